Orders' bank accounts can be read with just a chosen set of columns, but they can only be saved as a whole. If someone loads a few columns, changes one and saves, every column that was not loaded is overwritten with whatever the partly filled object holds. We want to save only the columns the caller names, for one account or a list, using the same plain column list the limited reads accept. The Id must never be rewritten. A list that names something unwritable, or nothing to write, should be refused before any row changes. Existing saves stay as they are.

The limited reads take a `columns` text and place it between SELECT and FROM, so a caller can ask for `A.Id, A.AccountName` and get a `GLOrderBank` with only those two columns read. There is nothing of that kind on the writing side. `Update` names sixteen columns in its SET clause and binds a value for each of them, with the row found by `Id`.

Put together, these two make a trap. The object has no marker saying which of its properties came from the table, so `Update` cannot tell a column that was deliberately emptied from one that was never read. It binds both in the same way. The comment inside `Update` already warns about `CreateDate` and `CreateUser`, but the same applies to the bank name, the SWIFT code, the flags and the note.

Take a stored row with `AccountName` "Main", `AccountNo` "0011" and `CurrencyCode` "EUR". A caller reads it with the columns `A.Id, A.AccountName`, sets `AccountName` to "Payroll" and calls `Update`. The statement sets `AccountNo=@AccountNo` and `CurrencyCode=@CurrencyCode` from properties that nobody filled, which are probably null. The rename succeeds, and the account number and currency are lost or the database refuses the row, depending on whether those columns allow nulls.

With the new `UpdateLimit` and the same column text, the statement becomes `SET AccountName=@AccountName WHERE Id=@Id`, with two name and value pairs bound. "0011" and "EUR" are never mentioned, so they stay. A second benefit follows: a change another user makes to `AccountNo` between the read and the save survives, because this save does not touch that column.

I could make `Update` itself smarter, for instance by leaving out properties that are null. That would change what present callers get, and clearing a note by setting it to null would silently stop working. It would also do nothing for flags such as `IsDefault`, where an unread value probably looks like an ordinary false. The caller knows which columns it means, so an explicit list is the honest input, and `Update` keeps its statement and its bindings exactly.

I take the list in the form the reads use, so the same string can serve both calls. That means accepting the alias `A.` in front of a name, and square brackets around it. In an UPDATE without an alias `A.AccountName` would not resolve, so I cannot splice the text in as the read does. I split it on commas, strip the prefix and brackets, and match what is left against a fixed list of the sixteen writable names. The comparison ignores case, and the spelling from the fixed list goes into the statement.

`Id` needs its own rule. A caller who reads in order to save has to include it, because the save finds the row by it, so rejecting it would make the shared string useless. Writing it would be pointless. I therefore skip it when it turns up in the list and always bind it last for the WHERE clause. If the caller forgot to read it, the object probably carries an empty Guid, no row matches, and the returned count says so.

Anything else that is not a plain column gets an `ArgumentException`. A read may legitimately use `A.*`, an expression, or a column of a joined table, but none of those says clearly which column of this table to write. Only the `A.` prefix is stripped for that reason: `B.Note` from a join must not be taken for this table's `Note`. A list that leaves nothing to write, such as `A.Id` alone, is refused too, since it would otherwise produce an UPDATE with an empty SET clause. A name given twice is written once.

The values come from a small lookup by column name instead of one array built up front. The reason is the two dates, which pass through `ConvertDateString` before they are bound. On a partly read object `CreateDate` probably holds its starting value, and I do not know that the conversion copes with that. By fetching a value only when its column is listed, I avoid converting dates that play no part in the save. When a date is listed, it is converted just as in `Update`.

Reflection over the properties would be shorter than a switch, but it would hide the special treatment of the dates and turn a renamed property into a failure at run time. The class spells its columns out by hand, so the switch fits it. The cost is that a new table column has to be added to the fixed list and the switch as well as to the existing statements. If someone adds it to the list and forgets the switch, the lookup throws instead of binding nothing.

The audit columns deserve a word in the summary. `UpdateLimit` does not slip `LastUpdate` or `UserUpdate` in on its own, because that would write values the caller did not ask for, possibly unread ones. A caller who wants the row stamped sets both and lists both. I would rather state this plainly than have someone discover a stale timestamp.

For lists, `UpdateAllSubmitLimit` repeats the single save for each item with the same column text. Because the text is the same every time, a bad list already fails on the first item, before any statement is run. A database failure further on stops the loop and keeps the rows already written, since no transaction is opened here. An empty list does nothing, and the column text is then not even checked.

The class implements `IGLorderbank`, and extra public methods do not disturb that. Code that holds the object through the interface will need the two methods declared there before it can call them, which is a separate step in the interface's own file. The data context creates this class with `new MGLorderbank(this)`, and the constructor stays as it is, so that line keeps working. The comments on both limited reads and on `Update` should now point to the matching save, because that is where a developer would fall into the trap.

A test can use a fake context that records the statement and its parameters. It should pin that `A.Id, A.AccountName` gives one assignment and the pairs for `@AccountName` and `@Id`, that `[accountname]` gives the same result, and that `ConvertDateString` is not called unless a date is listed. It should also check that `A.*`, `B.Note` and `A.Id` alone throw without any statement reaching the context, and that `Update` still sends its full statement.

@@ -3,8 +3,9 @@
  * only the IDataContext given to the constructor. Each query is built as text from the schema, the
  * bracketed table name and, where offered, a caller's condition clause placed after the table.
  * Reads return a raw DataTable, a typed list or a single GLOrderBank, and writes bind every column
- * by name and locate rows by the Guid Id. The list methods repeat the single-row insert, update or
- * delete once per item.
+ * by name and locate rows by the Guid Id, except that the Limit updates write and bind only the
+ * columns the caller lists. The list methods repeat the single-row insert, update or delete once
+ * per item.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,17 @@
         /// its own.
         /// </summary>
         private IDataContext _dataContext;
+        /// <summary>
+        /// The columns a Limit update may write: all of the table's columns except the key Id.
+        /// Each name here needs its case in GetColumnValue.
+        /// </summary>
+        private static readonly string[] _updateColumns = new string[]
+        {
+            "FK_HROrganization", "AccountName", "AccountNo", "BankName",
+            "BankAddress", "BranchName", "SwiftCode", "CurrencyCode",
+            "IsDefault", "Inactive", "SortOrder", "CreateDate",
+            "CreateUser", "LastUpdate", "UserUpdate", "Note"
+        };
         public MGLorderbank(IDataContext dataContext)
         {
             _dataContext = dataContext;
@@ -87,6 +99,8 @@
         /// <summary>
         /// columns is spliced between SELECT and FROM, e.g. "A.Id, A.AccountName", and rows come
         /// back as a DataTable converted by ToList&lt;GLOrderBank&gt; rather than through Query.
+        /// Columns left out are not read, so save such objects with UpdateAllSubmitLimit, which
+        /// takes the same plain column list.
         /// </summary>
         public List<GLOrderBank> GetListObjectLimit(string schema, string columns, string condition, int take, int skip, params object[] parameters)
         {
@@ -141,6 +155,8 @@
             try
             {
         		DataTable _dt = _dataContext.GetData("SELECT " + columns + " FROM " + schema + ".[GLOrderBank] A " + condition , parameters);
+                // Columns left out are not read, so save the object with UpdateLimit and the same
+                // plain column list; Update would overwrite the columns missing here.
                 // An empty result gives null instead of an exception, so callers must test for
                 // null before use.
                 if (_dt.Rows.Count > 0)
@@ -191,7 +207,8 @@
             try
             {
         		// CreateDate and CreateUser are rewritten too, so the object must still carry its
-        		// original creation values or they are replaced.
+        		// original creation values or they are replaced. The same holds for every other
+        		// column, so an object read with chosen columns only belongs in UpdateLimit.
         		return _dataContext.ExecuteNonQuery("UPDATE " + schema + ".[GLOrderBank] SET FK_HROrganization=@FK_HROrganization, AccountName=@AccountName, AccountNo=@AccountNo, BankName=@BankName, BankAddress=@BankAddress, BranchName=@BranchName, SwiftCode=@SwiftCode, CurrencyCode=@CurrencyCode, IsDefault=@IsDefault, Inactive=@Inactive, SortOrder=@SortOrder, CreateDate=@CreateDate, CreateUser=@CreateUser, LastUpdate=@LastUpdate, UserUpdate=@UserUpdate, Note=@Note WHERE Id=@Id"
 		                            ,new object[] { "@FK_HROrganization", _GLOrderBank.FK_HROrganization, "@AccountName", _GLOrderBank.AccountName, "@AccountNo", _GLOrderBank.AccountNo, "@BankName", _GLOrderBank.BankName, "@BankAddress", _GLOrderBank.BankAddress, "@BranchName", _GLOrderBank.BranchName, "@SwiftCode", _GLOrderBank.SwiftCode, "@CurrencyCode", _GLOrderBank.CurrencyCode, "@IsDefault", _GLOrderBank.IsDefault, "@Inactive", _GLOrderBank.Inactive, "@SortOrder", _GLOrderBank.SortOrder, "@CreateDate", _dataContext.ConvertDateString(_GLOrderBank.CreateDate), "@CreateUser", _GLOrderBank.CreateUser, "@LastUpdate", _dataContext.ConvertDateString(_GLOrderBank.LastUpdate), "@UserUpdate", _GLOrderBank.UserUpdate, "@Note", _GLOrderBank.Note, "@Id", _GLOrderBank.Id});
             }
@@ -229,6 +246,43 @@
                 throw;
             }
         }
+        /// <summary>
+        /// Writes only the listed columns to the row with the object's Id. columns has the form
+        /// GetObjectLimit reads, e.g. "A.Id, A.AccountName"; Id may be listed but is never
+        /// written, and LastUpdate and UserUpdate change only when they are listed.
+        /// </summary>
+        public int UpdateLimit(string schema, GLOrderBank _GLOrderBank, string columns)
+        {
+            try
+            {
+                List<string> names = GetUpdateColumns(columns);
+                List<object> parameters = new List<object>();
+                foreach (string name in names)
+                {
+                    parameters.Add("@" + name);
+                    parameters.Add(GetColumnValue(_GLOrderBank, name));
+                }
+                parameters.Add("@Id");
+                parameters.Add(_GLOrderBank.Id);
+                string assignments = string.Join(", ", names.Select(x => x + "=@" + x));
+                return _dataContext.ExecuteNonQuery("UPDATE " + schema + ".[GLOrderBank] SET " + assignments + " WHERE Id=@Id", parameters.ToArray());
+            }
+            catch
+            {
+                throw;
+            }
+        }
+        /// <summary>
+        /// Each item is its own UpdateLimit with the same columns, so a bad column list fails on
+        /// the first item, before any row is written.
+        /// </summary>
+        public void UpdateAllSubmitLimit(string schema, List<GLOrderBank> _GLOrderBanks, string columns)
+        {
+            foreach(GLOrderBank item in _GLOrderBanks)
+            {
+                UpdateLimit(schema, item, columns);
+            }
+        }
         public int DeleteOnSubmit(string schema, Guid Id)
         {
             try
@@ -273,5 +327,68 @@
                 DeleteOnSubmit(schema, item);
             }
         }
+        /// <summary>
+        /// Turns a column list such as "A.Id, A.[Note]" into the names to write, without Id and
+        /// without repeats. Anything but a plain column of this table is refused.
+        /// </summary>
+        private static List<string> GetUpdateColumns(string columns)
+        {
+            List<string> names = new List<string>();
+            foreach (string part in columns.Split(','))
+            {
+                string name = part.Trim();
+                // Only the alias A is dropped; a column of a joined table must not pass for one
+                // of this table.
+                if (name.StartsWith("A.", StringComparison.OrdinalIgnoreCase))
+                {
+                    name = name.Substring(2);
+                }
+                name = name.Trim('[', ']');
+                if (string.Equals(name, "Id", StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+                string column = _updateColumns.FirstOrDefault(x => string.Equals(x, name, StringComparison.OrdinalIgnoreCase));
+                if (column == null)
+                {
+                    throw new ArgumentException("'" + part.Trim() + "' is not a writable column of [GLOrderBank].", "columns");
+                }
+                if (!names.Contains(column))
+                {
+                    names.Add(column);
+                }
+            }
+            if (names.Count == 0)
+            {
+                throw new ArgumentException("The list names no column to write.", "columns");
+            }
+            return names;
+        }
+        /// <summary>
+        /// Fetches one value at a time, so the dates are converted only when they are written.
+        /// </summary>
+        private object GetColumnValue(GLOrderBank _GLOrderBank, string column)
+        {
+            switch (column)
+            {
+                case "FK_HROrganization": return _GLOrderBank.FK_HROrganization;
+                case "AccountName": return _GLOrderBank.AccountName;
+                case "AccountNo": return _GLOrderBank.AccountNo;
+                case "BankName": return _GLOrderBank.BankName;
+                case "BankAddress": return _GLOrderBank.BankAddress;
+                case "BranchName": return _GLOrderBank.BranchName;
+                case "SwiftCode": return _GLOrderBank.SwiftCode;
+                case "CurrencyCode": return _GLOrderBank.CurrencyCode;
+                case "IsDefault": return _GLOrderBank.IsDefault;
+                case "Inactive": return _GLOrderBank.Inactive;
+                case "SortOrder": return _GLOrderBank.SortOrder;
+                case "CreateDate": return _dataContext.ConvertDateString(_GLOrderBank.CreateDate);
+                case "CreateUser": return _GLOrderBank.CreateUser;
+                case "LastUpdate": return _dataContext.ConvertDateString(_GLOrderBank.LastUpdate);
+                case "UserUpdate": return _GLOrderBank.UserUpdate;
+                case "Note": return _GLOrderBank.Note;
+                default: throw new ArgumentException("No value is mapped for '" + column + "'.", "column");
+            }
+        }
     }
 }
